On the rating board, the small prize icons beside the table rows and on the pinned player row come from the previous season's rewards. Clicking a row's prize, however, describes the reward of the season the board is displaying. While a new season is running, the two can disagree: a player sees one prize and reads about another, or sees an icon that opens nothing.

The icons on both tables should match the displayed season, so that icon and description always agree. The rewards panel must keep reporting the previous season's prize.

The board looks up prizes by position in two ways. GetReward searches the season whose number equals _prevSeasons, and UpdateTable uses it for the small icon on every row and on the pinned player row. OnClickPrizeButton does its own search, against the season whose number equals _seasonNumber. Both scan the reward ranges in the same way, with inclusive bounds and the first match winning, so the only real difference between them is the season they consult.

That difference is the bug. _seasonNumber is the current season unless CheckPreviousSeason swaps in the previous one, and the swap is meant for the time when no season is running. So during a live season the icon on a row is taken from last season's prizes, while the click handler attached to that same row describes this season's prizes. If the two seasons hand out identical rewards nobody notices; once the ranges or icons differ, the board contradicts itself.

Take a running season 8 with ranges 1–1 and 2–10, and a previous season 7 with ranges 1–3 and 4–20. For position 2, the present code calls GetReward(2), which searches season 7 and returns the 1–3 entry, so the row carries that entry's smallicon. Clicking the row searches season 8 and opens the 2–10 entry. With the season passed in as _seasonNumber, both lookups land on season 8 and return the 2–10 entry.

Position 15 shows the other symptom. Today season 7 has a 4–20 range, so the row gets an icon, but season 8 has no range that covers 15, so prize stays null and the click returns without refreshing the info panel. Afterwards the icon lookup also finds nothing in season 8, nameReward becomes string.Empty, and the row no longer advertises a prize that does not exist this season.

The season to trust is _seasonNumber. It is the number the board prints, and it follows the swap to last season's table. I could instead point the click handler at _prevSeasons, which would make icon and description agree too, but then a board headed with the current season would advertise prizes that have already been handed out. Replacing _prevSeasons with _seasonNumber inside GetReward would be the smallest change, but it would break the rewards panel: ShowWindowRewards takes the user's position from the previous season's table and needs that season's ranges.

So the season becomes an argument of GetReward. The two calls in UpdateTable pass _seasonNumber, and ShowWindowRewards passes _prevSeasons, which leaves its result exactly as it is. I prefer a required parameter to an optional one, because every caller then has to state which season it means, and an unstated season is how the mismatch arose. The method is private, so nothing outside the class is affected by the new signature.

OnClickPrizeButton can then drop its own loop and call GetReward with _seasonNumber. This is more than tidying: while the handler keeps a separate copy of the search, the icon and the description can drift apart again. The outcome of a click stays the same in every case. A missing season and a position outside all ranges both give null from GetReward, and the handler returns early on null, as it effectively does now. The values passed to RatingWindowInfoPrize.Refresh do not change either.

Between seasons, when the previous table has been swapped in, _seasonNumber equals _prevSeasons, so the icons stay as they are today. If the displayed season has no entry in DataStorage.Seasons, the rows get an empty icon name, which is already what happens for any position without a prize. The all-time table goes through the same code in UpdateTable with the same click handler, so it follows the displayed season as well; the icon has to match there too, and a special case for _mode would bring the disagreement back on that tab.

Two comments would become false: the one in the file header saying that position lookups use the previous season's ranges, and the one above the row lookup saying the same about the icon. The comment inside GetReward needs the same correction. I also want the summary on _seasonNumber to mention the row icons, since that field now decides them together with the prize description.

A test should set up two seasons with different ranges and check three things. With the current season running, a row's icon and its clicked prize come from the same reward entry, and a position covered only by last season's ranges gets an empty icon name. With last season's table swapped in, the icons come from last season's rewards. In both states the rewards panel shows the prize that the previous season assigns to the user's final position there. The pinned player row deserves its own check, because it does its lookup separately from the row loop.

@@ -3,8 +3,9 @@
  * season. OnShow pulls both tables and the current and previous season numbers from the rating
  * manager. CheckPreviousSeason may swap in last season's table when no season is running, and it
  * decides whether the rewards tab may show; then the tab chosen by the show parameter opens.
- * SetTab hides everything and rebuilds either the pooled table rows or the reward panel. Reward
- * lookups by position use the previous season's reward ranges.
+ * SetTab hides everything and rebuilds either the pooled table rows or the reward panel. Prizes in
+ * the tables come from the displayed season's reward ranges, and the reward panel uses those of
+ * the previous season.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
     private CmdNet.jmRatingTableModel _ratings;
     private CmdNet.jmRatingTableModel _seasonRatingTableModel;
     /// <summary>
-    /// Season whose number is printed and whose prizes OnClickPrizeButton lists; it is the current
-    /// season unless CheckPreviousSeason swaps in the previous one.
+    /// Season whose number is printed and whose prizes the row icons and OnClickPrizeButton show;
+    /// it is the current season unless CheckPreviousSeason swaps in the previous one.
     /// </summary>
     private int _seasonNumber;
     /// <summary>
@@ -211,10 +212,10 @@
             for (var i = 0; i < ratingTableModel.gamers.Count; i++)
             {
                 var item = ratingTableModel.gamers[i];
-                // Rows are numbered from 1, and each row's small prize icon comes from the
-                // previous season's reward range for that position.
+                // Rows are numbered from 1, and each row's small prize icon comes from the same
+                // season as the prize that OnClickPrizeButton describes.
                 var position = i + 1;
-                var reward = GetReward(position);
+                var reward = GetReward(position, _seasonNumber);
                 var nameReward = reward != null ? reward.smallicon : string.Empty;
                 pool[i].Init(position, item, isSeasons, nameReward);
                 pool[i].OnActionClickPositionRating = OnClickPrizeButton;
@@ -238,7 +239,7 @@
             StartCoroutine(ShowItem(index, ratingTableModel.gamers.Count));
             _picHide.gameObject.SetActive(true);
             _playerItem.Visible = true;
-            var playerReward = GetReward(ratingTableModel.currentGamer.userPosition);
+            var playerReward = GetReward(ratingTableModel.currentGamer.userPosition, _seasonNumber);
             _playerItem.Init(ratingTableModel.currentGamer.userPosition, player, isSeasons,
                 playerReward != null ? playerReward.smallicon : string.Empty);
 
@@ -253,35 +254,19 @@
 
     private void OnClickPrizeButton(int positionRating)
     {
-        int playerPosition = positionRating;
-        // Looks up the displayed season's rewards and takes the first range whose inclusive bounds
-        // hold the clicked position; with no such season or range, no info panel is refreshed.
-        var season = DataStorage.Seasons.seasons.FirstOrDefault(x => x.season == _seasonNumber);
-        if (season != null)
-        {
-            DbSeasonReward prize = null;
-            for (var i = 0; i < season.rewards.Count; i++)
-            {
-                var rewardWithPosition = season.rewards[i];
-                if (playerPosition >= rewardWithPosition.playerPositionMin &&
-                    playerPosition <= rewardWithPosition.playerPositionMax)
-                {
-                    prize = rewardWithPosition;
-                    break;
-                }
-            }
-
-            if (prize == null)
-                return;
-
-            var nameLangPrize = utils.Lang.Get(prize.localizationName);
-            var descrLangPrize = utils.Lang.Get(prize.localizationDescr);
-            var imagePrize = prize.icon;
-            var minRatingPrize = prize.playerPositionMin;
-            var maxRatingPrize = prize.playerPositionMax;
-
-            RatingWindowInfoPrize.Refresh(nameLangPrize, descrLangPrize, imagePrize, minRatingPrize, maxRatingPrize);
-        }
+        // Uses the same lookup as the row icons, so the description always matches the icon; with
+        // no such season or range, no info panel is refreshed.
+        var prize = GetReward(positionRating, _seasonNumber);
+        if (prize == null)
+            return;
+
+        var nameLangPrize = utils.Lang.Get(prize.localizationName);
+        var descrLangPrize = utils.Lang.Get(prize.localizationDescr);
+        var imagePrize = prize.icon;
+        var minRatingPrize = prize.playerPositionMin;
+        var maxRatingPrize = prize.playerPositionMax;
+
+        RatingWindowInfoPrize.Refresh(nameLangPrize, descrLangPrize, imagePrize, minRatingPrize, maxRatingPrize);
     }
 
     private void HideAllItems()
@@ -302,7 +287,7 @@
         if (prevTableModel == null)
             return;
         var userPosition = prevTableModel.currentGamer.userPosition;
-        var reward = GetReward(userPosition);
+        var reward = GetReward(userPosition, _prevSeasons);
 
         // When no prize range covers the position, a text panel with the position is shown
         // instead. Either panel appears only when a season table is loaded.
@@ -360,12 +345,12 @@
         GetNode("promo").SetActive(false);
     }
 
-    private DbSeasonReward GetReward(int position)
-    {
-        // Ranges come from the previous season, and the first entry whose inclusive min–max holds
+    private DbSeasonReward GetReward(int position, int seasonNumber)
+    {
+        // Ranges come from the given season, and the first entry whose inclusive min–max holds
         // the position wins. For example, ranges 1–1 and 2–10 give the second one for position 5.
         // It returns null when the season or a matching range is missing.
-        var season = DataStorage.Seasons.seasons.FirstOrDefault(x => x.season == _prevSeasons);
+        var season = DataStorage.Seasons.seasons.FirstOrDefault(x => x.season == seasonNumber);
         if (season != null)
         {
             for (var i = 0; i < season.rewards.Count; i++)
